GetCouponCode decides whether the device is offline from a state that is only polled every few seconds. A player who has just reconnected is refused a coupon although the network is back, and one who has just lost it still triggers a request. The decision should reflect reachability at the moment of the call, and screens should be able to ask for an up-to-date status themselves.

GetCouponCode opens by testing IsInternetDisabled, and the only thing that sets that property is the loop in InternetAvailabilityCheckRoutine, which looks at Application.internetReachability and then waits on WaitForSeconds(3). The answer a caller gets is therefore as old as the last pass of the loop. WaitForSeconds also follows Unity's time scale, so if the game slows or pauses time, the state can be stale for longer than three real seconds.

Take a device that was NotReachable at the last pass and has since moved to ReachableViaLocalAreaNetwork. Today the property is still true, so the callback gets false, an empty code, BadRequest and "Internet disabled on device", with nothing sent. With a fresh check first, the property becomes false, the event fires with false, and the request goes on its way. In the opposite case the property is false and the network has just gone: today the method logs that it sent a request and carries on, whereas afterwards the event fires with true and the caller gets the BadRequest answer at once.

Shortening the wait would only narrow the window and cost more polling. Reading internetReachability directly in GetCouponCode would fix the decision but leave IsInternetDisabled disagreeing with it, and CouponInventoryElement shows its redeem button from that property. So I want one method that samples reachability, updates the property and raises the event on a change, used by both the loop and GetCouponCode. Making it public covers the other need: a screen can call it before reading the property. The two mirrored branches in the loop reduce to comparing the sampled value with the stored one, which also means reachability is read once per check.

The event keeps its meaning: it fires only on a flip, and a device that is online from the start still never raises it. What a caller can notice is that it may now fire inside GetCouponCode, before the callback or the request. The property is set before the event is invoked, so a handler that calls back in finds matching values and does not raise it again unless reachability has really changed in between. An exception thrown by a handler would now reach whoever asked for the coupon. Unity also expects internetReachability to be read on the main thread; the coupon callers are probably there already, but that is worth checking. Reachability is no proof that the server answers, so a request can still fail after passing this check.

A test should pin down both stale cases above, that a repeated refresh with unchanged reachability raises nothing, and that each flip raises the event exactly once whether the loop or a coupon request notices it first. Since internetReachability is static, that probably means a play mode check with the network toggled by hand. The header comment ties the early failure to the poll alone, so it has to be reworded too.

@@ -3,9 +3,9 @@
  * constructor starts a reachability poll, loads a bundled text resource, reverses a character
  * shift on it and deserialises it into Data, whose fields are decoded on demand into the
  * credential pair and the program value. GetCouponCode posts the program and the token as form
- * data and reports through the callback whether a code came back; it fails at once while the poll
- * reports no internet. The poll updates IsInternetDisabled every three seconds and raises
- * InternetStatusUpdateEvent only when the state flips.
+ * data and reports through the callback whether a code came back; it checks reachability first
+ * and fails at once without internet. IsInternetDisabled is updated by a poll every three
+ * seconds and by RefreshInternetStatus; InternetStatusUpdateEvent is raised only on a flip.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,8 @@
 
         public void GetCouponCode(WebAPIRespone webAPIRespone)
         {
+            // The polled state is only as fresh as the last poll, so bring it up to date first.
+            RefreshInternetStatus();
             if (IsInternetDisabled)
             {
                 // Fails synchronously with BadRequest and sends no request.
@@ -144,21 +146,28 @@
         {
             while (true)
             {
-                // Only transitions raise the event; the property starts false, so a device that is
-                // online from the start never fires it.
-                if (Application.internetReachability != NetworkReachability.NotReachable && IsInternetDisabled )
-                {
-                    IsInternetDisabled = false;
-                    InternetStatusUpdateEvent?.Invoke(IsInternetDisabled);
-                }
-                else if ((Application.internetReachability == NetworkReachability.NotReachable) && !IsInternetDisabled )
-                {
-                    IsInternetDisabled = true;
-                    InternetStatusUpdateEvent?.Invoke(IsInternetDisabled);
-                }
+                RefreshInternetStatus();
 
                 yield return new WaitForSeconds(3);
             }
+        }
+
+        /// <summary>
+        /// Checks reachability now instead of waiting for the next poll, updates
+        /// IsInternetDisabled and raises InternetStatusUpdateEvent if the state flipped.
+        /// </summary>
+        public void RefreshInternetStatus()
+        {
+            bool isDisabled = Application.internetReachability == NetworkReachability.NotReachable;
+            // Only transitions raise the event; the property starts false, so a device that is
+            // online from the start never fires it.
+            if (isDisabled == IsInternetDisabled)
+            {
+                return;
+            }
+
+            IsInternetDisabled = isDisabled;
+            InternetStatusUpdateEvent?.Invoke(IsInternetDisabled);
         }
 
         /// <summary>
